The year picker on the yearly farrowing page offers only the current year and the nine before it, so a farm with older records has no way to look at them here. Let the user type an earlier year into the picker and query it, with the Find button or by pressing Enter. A year that has been typed and queried should stay in the list while the page is alive. Text that is not a year from 1900 to the current year should be refused with a message, and nothing should be sent. The ten recent years, the default selection and the request format must stay as they are.

The limit comes from how the picker is filled. On load the page builds a dictionary in a loop that runs ten times, starting at the current year and going back one each time, and gives it to cmbYear as its items. Nothing in that code ever adds an eleventh entry. The request takes its year from cmbYear.Text, so the reachable years are exactly the ones in that list, and the list moves forward by a year every January. Records that can be queried in December stop being reachable a few weeks later, although nothing has happened to them.

With a clock in 2024 the loop gives 2024 down to 2015. A user who wants 2009 finds no such entry, and the page offers no other way to name a year. After the change the user types 2009, presses Enter, and the request carries the string 2009 under the same year key. The list then reads 2024 down to 2015 followed by 2009, with 2009 selected.

The simplest answer would be a larger number in the loop. I don't like it, because any number is again a guess about how far back a farm's records go, and a list of forty years is a nuisance for the common case of picking this year or last. An entry that unfolds ten more years at a time would work too, but reaching a distant year takes several steps and the selection event has to rebuild its own list. Typing suits this page best, since the request already reads the picker's text and not its selected value.

So the picker becomes editable in the constructor, straight after InitializeComponent, where the control exists and the code runs once per page. I attach the key handler in the same place for the same reason. The load handler fills the list whenever App.addSourceToDic returns true, and I don't want to depend on that being true only once; a second fill would attach the same handler again.

An editable picker means the text can be anything, so it has to be checked before a message is built. The check trims the text, accepts digits only, and requires a value from 1900 to the current year. The lower bound is only there to catch slips such as 209 or 0; it is far below any year I expect a farm to hold. The upper bound follows from the page's purpose, because a farrowing summary for a year that has not begun has nothing to show.

One input deserves particular care. The page's users type Chinese, and an input method left in full-width mode produces full-width digits that look like a year but that int.TryParse does not accept. Refusing them with a message about entering a correct year would be baffling. I map those ten characters to their ordinary forms before parsing, by simple arithmetic on the character range. General Unicode normalization would also do it, but it can throw on malformed pasted text, and ten characters do not justify that.

The year that is sent is the parsed number turned back into a string, not the raw text. A full-width 2012 or a 2012 with a trailing space therefore both go out as plain 2012, which is the form the loop already produces for its keys. For any year picked from the list the value is the same as today: choosing 2020 sends 2020 before and after. The message keeps its keys, its command and its target, so the server gets a request of the shape it already knows.

When the text is refused, the user sees a message that names the allowed range, focus goes back to the picker, and the method returns before the ClassMsg is created. Typing 20a9 with the clock in 2024 gives a message with the range 1900 to 2024 and no traffic. An empty picker is treated the same way. Today's code would put an empty string into the year entry in that case, and I see no use in asking the server for the figures of no year.

A typed year is remembered because comparing an old year with a recent one means going back and forth, and retyping it each time would be tedious. I keep the typed years in a small list on the page and rebuild the items from the ten recent years plus that list, sorted newest first. The items are a plain dictionary, which does not announce changes to the control, so a fresh one is assigned each time a year is new. A year that is already present causes no rebuild, only a selection.

The rebuild also behaves sensibly when the page stays open over New Year. A list built in 2024 has no 2025 in it, but 2025 can now be typed, and the rebuild then puts it first and starts the ten recent years from there. The year 2015 drops out of the list at that moment, as it would on a fresh page, and can still be typed. Writing typed years through the dictionary's indexer means that one already among the recent ten does not raise a duplicate-key error. I also read the current year once per rebuild, so the loop cannot straddle midnight and add the same key twice.

Enter needs a little thought as well. With the drop-down open, the control uses Enter itself to accept the highlighted entry, so my handler matters only when the list is closed. It marks the key as handled, so that a default button on the page, if there is one, does not fire a second query, and it ignores auto-repeat so that a held key sends one request.

The default view does not change. The load handler still selects index 0 after filling, and index 0 is still the current year because it is added first. The display and value paths move next to the assignment of the items, so that they are in place wherever the list is rebuilt from.

The controller that handles the reply casts the object it receives to this page class, and neither the class nor any of its public members changes, so that cast keeps working. Two things still have to be checked outside this page. The application may restyle its combo boxes with a template that lacks an editable text part, in which case typing would have no visible box to go into. The server side probably just filters by the year it is given, but that is worth confirming with a year older than ten.

A test should pin down the text check first, since it holds most of the decisions: 2009, a padded 2009 and a full-width 2009 all yield the number 2009, while an empty text, 20a9, -2009, 1899 and next year are refused. On the page itself I would confirm that a fresh load shows ten entries with the current year selected, that querying 2009 twice leaves a single 2009 in the list, and that typing 2012 after 2009 places 2012 above it.

@@ -1,15 +1,18 @@
 /*
  * Shows a yearly farrowing summary for the current farm. On load it fills a year picker with the
- * current year and the nine before it. The Find button sends a SelectData request with the farm
- * code and the chosen year over the shared TCP client. The reply comes in through ReivceSelect, is
+ * current year and the nine before it; an earlier year can be typed in and then stays in the list.
+ * The Find button, or Enter in the picker, sends a SelectData request with the farm code and the
+ * chosen year over the shared TCP client. The reply comes in through ReivceSelect, is
  * queued onto the page's dispatcher and is handed, together with this page, to
  * C_farrowingBasicSituationByYear.Select. Only the select reply is acted on, and Export writes the
  * same table out through NPOIExport.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using midaVo.Control.Client.DataAnalysis;
 using DataModule;
 using DataModule.Method;
@@ -41,6 +44,10 @@
         {
             this.InitializeComponent();
 
+            // Set up here and not in Page_Loaded, so the handler is attached only once per page.
+            cmbYear.IsEditable = true;
+            cmbYear.KeyDown += cmbYear_KeyDown;
+
             mothedSelect = Select;
             mothedInsert = Insert;
             mothedEdit = Edit;
@@ -100,23 +107,96 @@
 
         #region 查询
 
+        /// <summary>
+        /// Number of years the picker always offers, counted back from the current year.
+        /// </summary>
+        private const int RecentYearCount = 10;
+        /// <summary>
+        /// Earliest year that may be typed in.
+        /// </summary>
+        private const int MinYear = 1900;
+        /// <summary>
+        /// Years typed in by the user that were not in the picker at that time.
+        /// </summary>
+        private List<int> typedYears = new List<int>();
+        /// <summary>
+        /// The entries the picker currently shows.
+        /// </summary>
+        private Dictionary<string, string> yearItems = new Dictionary<string, string>();
+
+        /// <summary>
+        /// 填充年份列表
+        /// </summary>
+        private void FillYears()
+        {
+            Dictionary<string, string> dic = new Dictionary<string, string>();
+            int thisYear = DateTime.Now.Year;
+            // For current year Y the entries are Y, Y-1, …, Y-9, and key and value are the
+            // same string.
+            for (int i = 0; i < RecentYearCount; i++)
+            {
+                dic.Add((thisYear - i).ToString(), (thisYear - i).ToString());
+            }
+            // Typed years follow, newest first. The indexer leaves a year that is already among
+            // the recent ones where it is.
+            foreach (int typed in typedYears.OrderByDescending(y => y))
+            {
+                dic[typed.ToString()] = typed.ToString();
+            }
+
+            yearItems = dic;
+            cmbYear.ItemsSource = dic;
+            cmbYear.DisplayMemberPath = "Value";
+            cmbYear.SelectedValuePath = "Key";
+        }
+
+        /// <summary>
+        /// 选中年份，列表中没有时先加入
+        /// </summary>
+        private void SelectYear(int year)
+        {
+            if (!yearItems.ContainsKey(year.ToString()))
+            {
+                typedYears.Add(year);
+                FillYears();
+            }
+            cmbYear.SelectedValue = year.ToString();
+        }
+
+        /// <summary>
+        /// 解析输入的年份
+        /// </summary>
+        private static bool TryReadYear(string text, out int year)
+        {
+            // An input method in full-width mode yields the digits U+FF10 to U+FF19, which
+            // int.TryParse does not accept, so they are mapped to 0 to 9 first.
+            string digits = new string(text.Trim()
+                .Select(c => c >= '\uFF10' && c <= '\uFF19' ? (char)(c - '\uFF10' + '0') : c)
+                .ToArray());
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out year)
+                && year >= MinYear && year <= DateTime.Now.Year;
+        }
+
+        private void cmbYear_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                // Handled, so that a default button does not send the query a second time.
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    FindData();
+                }
+            }
+        }
+
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
             // The picker is built only when App.addSourceToDic returns true; otherwise it is left
             // as it was.
             if (App.addSourceToDic(this, false))
             {
-                Dictionary<string, string> dic = new Dictionary<string, string>();
-                // For current year Y the entries are Y, Y-1, …, Y-9, and key and value are the
-                // same string.
-                for (int i = 0; i < 10; i++)
-                {
-                    dic.Add((DateTime.Now.Year - i).ToString(), (DateTime.Now.Year - i).ToString());
-                }
-
-                cmbYear.ItemsSource = dic;
-                cmbYear.DisplayMemberPath = "Value";
-                cmbYear.SelectedValuePath = "Key";
+                FillYears();
                 // Index 0 is the current year, since it was added first.
                 cmbYear.SelectedIndex = 0;
             }
@@ -135,6 +215,15 @@
         /// </summary>
         private void FindData()
         {
+            int year;
+            if (!TryReadYear(cmbYear.Text, out year))
+            {
+                MessageBox.Show("请输入正确的年份（" + MinYear + "至" + DateTime.Now.Year + "）。");
+                cmbYear.Focus();
+                return;
+            }
+            SelectYear(year);
+
             ClassMsg cmSend = new ClassMsg();
             cmSend.cmd = msgCommand.SelectData;
             cmSend.mtype = msgType.SendRequest;
@@ -147,9 +236,9 @@
             // The farm code comes from the first row of App.dt_PigFarm. An empty table throws
             // here, before the try, so nothing is sent.
             dic.Add("farmCode", App.dt_PigFarm.Rows[0]["farmCode"].ToString());
-            // Text is used instead of SelectedValue; both hold the same year string because key
-            // equals value.
-            dic.Add("year", cmbYear.Text);
+            // The parsed year is sent, not the raw text, so typed and picked years have the same
+            // form.
+            dic.Add("year", year.ToString());
             cmSend.aryList.Add(dic);
 
             // Serialization is outside the try, so only exceptions from Send are shown in a
